The bill QR can only be built from the UPI id and payee name already saved in settings. The settings screen's test QR therefore shows the old details while the admin is still typing new ones, and refuses to show anything on a fresh install. The admin needs a way to build a QR from typed, unsaved details, checked the same way saving checks them, so a code can be scanned before it is stored.

Today `Link(amount, billNo)` first checks `Configured`, which reads `UpiVpa` from tblSettings. It then builds the upi://pay string from `Vpa` and `Payee`, which are read from the same table again. The settings window makes its test code with `Link(1m, "TEST")`, so the preview always reflects what is stored. While an id has never been saved, it throws "Set the restaurant's UPI ID first (SETTINGS > UPI).". An admin cannot scan a typed id with a phone before committing it. A typo in the id therefore only shows up once it has been saved.

I want an overload of `Link` that takes the vpa and payee as arguments. The existing link building moves into a private builder that receives the already trimmed vpa and payee, so both routes produce identical strings. The stored-settings `Link` keeps its order: the `Configured` check comes first, then the builder runs the amount check and escapes and formats exactly as before. Callers that pass `(decimal)` or `(decimal, string)` resolve to the same overload as today, because the new one needs a string vpa, a string payee and an amount. The settings window code and the split-payment code keep their current results. Probably only the settings window will switch to the new overload, and wiring it there is separate work.

The typed values must be checked the way `Save` checks them, otherwise the preview could show a code that saving then rejects. After trimming, an empty id is refused with its own message, because unlike `Save` a preview without an id means nothing. An id failing `IsVpa` gets the same "is not a UPI ID (for example restaurant@okhdfcbank)" text as `Save`. An empty payee gets the same "Type the payee name" text, and more than 50 characters gets the same limit message. I copy the messages rather than factor them out of `Save`, so that `Save`'s own flow and order of checks stay untouched.

Here is an example. With nothing saved, `Link(1m, "TEST")` throws the "Set the restaurant's UPI ID first" exception, both now and after the change. The new `Link("new.id@okaxis", "Cafe", 1m, "TEST")` returns "upi://pay?pa=new.id@okaxis&pn=Cafe&am=1.00&cu=INR&tn=Bill%20TEST" without touching the database. `Link(" cafe upi ", "Cafe", 1m)` throws "\"cafe upi\" is not a UPI ID (for example restaurant@okhdfcbank)." because of the space and the missing @. An amount of 10.005 still becomes "10.01", and an amount of 0 still throws "A UPI QR needs an amount above 0."

A test should pin down several things. The typed overload must equal the stored one after `Save` with the same values, for example `Save("qa.restaurant@okicici", "QA Restaurant", ...)` followed by comparing both links for 1m and "TEST". The typed overload must work with no id saved. It must reject an empty id, an id without an @, an empty payee and a 51-character payee. The class summary also has to mention that a link can be built from unsaved details, since it currently describes the QR only in terms of the stored settings.

@@ -11,7 +11,8 @@
 /// shows the QR are entered in SETTINGS > UPI (UpiVpa/UpiPayee/UpiQrOnBill in tblSettings).
 ///
 /// The QR is the UPI standard link the banking apps understand - upi://pay?pa=&pn=&am=&cu=INR&tn=... - encoded as its own
-/// image (QRCoder, error correction M, quiet zone). `Png` hands back the picture bytes, `Image` the same as an image source.</summary>
+/// image (QRCoder, error correction M, quiet zone). `Png` hands back the picture bytes, `Image` the same as an image source.
+/// A link can also be built from a UPI id and payee typed but not yet saved, so SETTINGS > UPI can preview the code first.</summary>
 public static class UpiQr
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -73,12 +74,30 @@
     public static string Link(decimal amount, string? billNo = null)
     {
         if (!Configured) throw new InventoryException("Set the restaurant's UPI ID first (SETTINGS > UPI).");
+        return Build(Vpa.Trim(), Payee.Trim(), amount, billNo);
+    }
+
+    /// <summary>The UPI link for a UPI id and payee that are typed but not saved (the SETTINGS > UPI preview) - checked the
+    /// way Save checks them, nothing is read from or written to tblSettings.</summary>
+    public static string Link(string vpa, string payee, decimal amount, string? billNo = null)
+    {
+        vpa = (vpa ?? "").Trim(); payee = (payee ?? "").Trim();
+        if (vpa == "") throw new InventoryException("Type the restaurant's UPI ID first.");
+        if (!IsVpa(vpa)) throw new InventoryException("\"" + vpa + "\" is not a UPI ID (for example restaurant@okhdfcbank).");
+        if (payee.Length == 0) throw new InventoryException("Type the payee name the guest sees (the restaurant's name).");
+        if (payee.Length > 50) throw new InventoryException("The payee name has at most 50 characters.");
+        return Build(vpa, payee, amount, billNo);
+    }
+
+    /// <summary>The link itself, for an id and payee already trimmed.</summary>
+    private static string Build(string vpa, string payee, decimal amount, string? billNo)
+    {
         if (amount <= 0) throw new InventoryException("A UPI QR needs an amount above 0.");
         string E(string s) => Uri.EscapeDataString(s ?? "");
         // EscapeDataString turns "@" into "%40", so it is put back to keep pa as name@provider.
         // The amount is fixed to two decimals with a dot, so 1234.5 becomes "1234.50" and 10.005
         // becomes "10.01".
-        var link = new System.Text.StringBuilder("upi://pay?pa=").Append(E(Vpa.Trim()).Replace("%40", "@")).Append("&pn=").Append(E(Payee.Trim()))
+        var link = new System.Text.StringBuilder("upi://pay?pa=").Append(E(vpa).Replace("%40", "@")).Append("&pn=").Append(E(payee))
             .Append("&am=").Append(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", Inv)).Append("&cu=INR");
         // tn is left out when there is no bill number. The "Bill " prefix is escaped together with
         // the number.
